The enums carry their wire spellings only as serializer attributes. Code that meets a state outside XmlSerializer or DataContractSerializer, such as a query string, a configuration value or a log line, has no way to get or read those spellings. `ToString()` gives `INREVIEW` where the wire says `InReview`. For `APPROVED`, which shares its value with a second name, it may give either name. I want a small supported way to turn an enum value into the spelling the serializers write, and to read a value back from that spelling. Reading should also accept the member name and the second name.

Each enum in this file is marked for two serializers. Where the wire spelling differs from the member name, as with `DecisionEnum` and `AttachUserType`, each member carries both `XmlEnum` and `EnumMember(Value=...)` with the same text. The second names (`Approved = APPROVED`, `Upgrador = UPGRADOR`) are marked `XmlIgnore` and have no `EnumMember`. So both serializers write each value one way, and the header comment says exactly that. This all works while the values travel inside a serialized document.

The gap shows up once a value leaves the serializers. `DecisionEnum.INREVIEW.ToString()` is "INREVIEW", while the wire and every document say "InReview". For `DecisionEnum.APPROVED` it is worse. Two members share the value, and `Enum.ToString` makes no promise about which name it returns, so the text may be "APPROVED" or "Approved". In the other direction, `Enum.Parse(typeof(DecisionEnum), "InReview")` throws, because no member has that name. It succeeds only with ignore-case set, and then it also accepts spellings the wire never uses. The consumer already hands `DecisionEnum` values around, for instance returning `DecisionEnum.ERROR`, so such values probably end up in text somewhere.

The right source of truth is the attributes already in the file, not a second table of strings. A hand-written switch for `DecisionEnum` and another for `AttachUserType` would repeat every spelling and could drift from `XmlEnum` the next time a member is added. Reading the attributes through reflection keeps one spelling per member. It also covers every enum here, including the ones with a single `None` member and no `XmlEnum`, whose wire spelling is simply the member name. I use `XmlEnumAttribute` rather than `EnumMemberAttribute` because the two always agree here. `XmlEnum` also comes from the same `System.Xml.Serialization` family as the `XmlIgnore` set on the second names, so one attribute family answers both questions.

Writing a value means finding the public static field with that value and skipping fields marked `XmlIgnore`. The result is then the `XmlEnum` name if there is one, otherwise the field name. Skipping `XmlIgnore` is what makes `APPROVED` come out as "Approved" every time: the only field that qualifies is `APPROVED`, and its `XmlEnum` is "Approved". The `Approved` alias field is never considered. A value that names no member, such as `(DecisionEnum)42`, has no field, so the method falls back to `value.ToString()` and gives "42", the same as today. A null argument throws `ArgumentNullException`, because there is no type to look in.

Reading is more lenient on purpose. The header comment already says some callers write the second name, so a reader should accept three spellings: the wire spelling, the member name and the second name. Matching is case-sensitive. That keeps "inreview" from becoming a state by accident, as `Enum.Parse` with ignore-case would allow. The method is generic with a `struct` constraint and checks `typeof(T).IsEnum` at run time, since the language version this code targets probably has no enum constraint. On failure it returns false and leaves `value` at `default(T)`, which avoids throwing on text from outside. Note that `default(DecisionEnum)` is `CREATED`, the first member, so callers must check the return value and not the out value.

Here are two examples of the new behaviour. `TryParseWireName<DecisionEnum>("InReview", out d)` returns true with `d == DecisionEnum.INREVIEW`, where `Enum.Parse` throws today. `TryParseWireName<AttachUserType>("Upgrador", out u)` first meets `UPGRADOR`, whose wire spelling is "Upgrador", so it returns `UPGRADOR`, the same value the alias would give. "UPGRADOR" matches by member name. "upgrador" returns false. For `ServiceTypeEnum`, with no `XmlEnum`, `ToWireName(ServiceTypeEnum.IPN)` is "IPN", the same text `DataContractSerializer` writes for an `EnumMember` without a value.

The helper needs `System` for `Enum`, `Attribute` and `ArgumentNullException`, and `System.Reflection` for `FieldInfo` and `BindingFlags`, so both usings come in. `XmlEnumAttribute` and `XmlIgnoreAttribute` come from `System.Xml.Serialization`, which is already imported. The class lives in the same namespace as the enums, so callers reach it with the usings they already have.

Nothing about the serialized form changes. No enum gains or loses a member, and no attribute moves, so documents on the wire and saved data read and write as before. The consumer's `return DecisionEnum.ERROR` and the `SrcDomainEnum` field in the utilities compile and behave exactly as now. The one comment that needs care is the header comment. It says each value is written one way, which stays true. I extend it to say that the same spellings are now available outside the serializers and that reading also takes the other names. I add one line to the summaries of `DecisionEnum` and `AttachUserType`, the two enums with wire spellings and second names, so the helper can be found from there.

Tests should pin down a few cases. Every `DecisionEnum` member's wire name should equal its `XmlEnum` text. `ToWireName(DecisionEnum.APPROVED)` should be "Approved" and never "APPROVED". A round trip through `TryParseWireName` should return the same value for every member of every enum in the file. Member names and second names should parse. A lower-case spelling, null and an empty string should return false. An undefined numeric value should write as its number.

One more edge case: `TryParseWireName<int>` is allowed by the constraint but returns false at once because of the `IsEnum` check, rather than failing on a cast.

@@ -1,13 +1,17 @@
+using System;
+using System.Reflection;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 namespace OnBoardingServiceAccess.CDM {
     // The enums of the model. Where the wire spells a member otherwise than its name, XmlEnum and
     // EnumMember give the wire spelling; a second name for a member (as some callers write it) is
-    // left out of both serializers, so each value is written one way.
+    // left out of both serializers, so each value is written one way. CdmEnumWireNames gives the same
+    // spellings outside the serializers, and when reading also takes the member name and the second name.
     
     /// <summary>
     /// The state of a merchant order. A new order is Created.
+    /// CdmEnumWireNames writes and reads the spelling the wire uses for each state.
     /// </summary>
     [DataContract(Name="DecisionEnum", Namespace="http://www.intuit.com/psd/cdm/v1")]
     public enum DecisionEnum {
@@ -58,6 +62,7 @@
     
     /// <summary>
     /// How the order's user came to the service: a new user, or one upgrading the desktop product.
+    /// CdmEnumWireNames writes and reads the spelling the wire uses for each type.
     /// </summary>
     [DataContract(Name="AttachUserType", Namespace="http://www.intuit.com/psd/cdm/v1")]
     public enum AttachUserType {
@@ -346,4 +351,50 @@
         [EnumMember]
         None
     }
+    
+    /// <summary>
+    /// The wire spellings of the enums above, for text that does not pass through a serializer.
+    /// </summary>
+    public static class CdmEnumWireNames {
+        
+        /// <summary>
+        /// The spelling the serializers write for a value: its XmlEnum name where it has one,
+        /// otherwise its member name. A second name for a member is never returned.
+        /// </summary>
+        public static string ToWireName(Enum value) {
+            if (value == null) {
+                throw new ArgumentNullException("value");
+            }
+            foreach (FieldInfo field in value.GetType().GetFields(BindingFlags.Public | BindingFlags.Static)) {
+                if (field.IsDefined(typeof(XmlIgnoreAttribute), false) || !value.Equals(field.GetValue(null))) {
+                    continue;
+                }
+                return WireName(field);
+            }
+            return value.ToString();
+        }
+        
+        /// <summary>
+        /// Reads a value from its wire spelling, its member name or its second name, matching case
+        /// exactly. Returns false, with value left at the default, when the text names no member.
+        /// </summary>
+        public static bool TryParseWireName<T>(string text, out T value) where T : struct {
+            value = default(T);
+            if (text == null || !typeof(T).IsEnum) {
+                return false;
+            }
+            foreach (FieldInfo field in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Static)) {
+                if (text == field.Name || text == WireName(field)) {
+                    value = (T)field.GetValue(null);
+                    return true;
+                }
+            }
+            return false;
+        }
+        
+        private static string WireName(FieldInfo field) {
+            XmlEnumAttribute xmlEnum = (XmlEnumAttribute)Attribute.GetCustomAttribute(field, typeof(XmlEnumAttribute));
+            return xmlEnum != null && xmlEnum.Name != null ? xmlEnum.Name : field.Name;
+        }
+    }
 }
